The /t and /q switches can only be used one at a time. Someone who wants /t handed to the launched program and also wants its window hidden passes both, and the tool exits without launching anything or saying why. Both switches should work together, in either order, ahead of the file and executable paths. Existing command lines must behave as they do today.

The argument handling recognises exactly two shapes. With two arguments it takes the file and the executable, and with three it treats the first as a switch. Four arguments match neither branch, so filePath and appDir both stay empty and the check right below returns. Within the three-argument branch, /t and /q are also alternatives read from the single slot args[0], so HideApp and RunQuiet can never both be true. The two flags are otherwise independent: one changes the launch arguments and the other hides the window, so nothing in their meaning forbids combining them.

The simplest step would be a third branch for four arguments, but that would copy the switch comparison for a second slot and repeat the path assignments yet again. The existing shapes already share a rule: the file and the executable are always the last two arguments, and whatever precedes them is a switch. I prefer to state that rule once, for two to four arguments, and loop over the leading ones. With two arguments the loop has nothing to visit, and with three it looks only at args[0], so both present forms keep their results.

One more spot depends on the switch position. When HideApp is set, the launch arguments are built from args[0], which is only safe while /t must be first. With /q first and /t second, that expression would hand /q to the launched program and drop /t. HideApp is only ever set by an exact match on /t, so writing the literal there gives the same text as today for a lone /t and the right text in either order.

Take /q /t "C:\a b.xlsx" "C:\viewer.exe", assuming both files exist. Under the present lines the count is 4, both paths stay empty and Main returns. Under the new ones fileIndex is 2, both flags become true, filePath is C:\a b.xlsx, appDir is C:\viewer.exe, and appName becomes /t "C:\a b.xlsx", with /q kept out of it. For /t "C:\a b.xlsx" "C:\viewer.exe", fileIndex is 1 and appName is that same text both before and after.

An unrecognised switch in the three-argument form is silently ignored today, and I keep that, applying it to the four-argument form too so the two do not disagree. Repeating a switch simply sets its flag again. Five or more arguments still lead to the early return, as do none or one. A test should pin down both orders of the pair, checking that /t reaches the launched program exactly once, that /q never does and that the window is hidden, along with each switch alone and the plain two-argument form. The comment above the parsing has to describe the new rule, since it speaks of the first argument only.

@@ -32,20 +32,21 @@
             System.Timers.Timer tm;
             FileStream stream;
 
-            if (args.Count() == 2)
+            // The last two arguments are the file and the executable. Up to two switches may come
+            // before them, in any order: /t puts the switch itself into the launch arguments, and
+            // /q hides the launched window. An unknown switch is ignored.
+            if (args.Count() >= 2 && args.Count() <= 4)
             {
-                filePath = args[0];
-                appDir = args[1];
-            }
+                int fileIndex = args.Count() - 2;
 
-            // The first argument is a switch: /t puts the switch itself into the launch arguments,
-            // and /q hides the launched window.
-            if (args.Count() == 3)
-            {
-                if (args[0] == "/t") { HideApp = true; }
-                else if (args[0] == "/q") { RunQuiet = true; }
-                filePath = args[1];
-                appDir = args[2];
+                for (int i = 0; i < fileIndex; i++)
+                {
+                    if (args[i] == "/t") { HideApp = true; }
+                    else if (args[i] == "/q") { RunQuiet = true; }
+                }
+
+                filePath = args[fileIndex];
+                appDir = args[fileIndex + 1];
             }
 
             if (string.IsNullOrEmpty(filePath) && string.IsNullOrEmpty(appDir)) return;
@@ -57,8 +58,9 @@
                 appName = filePath;
 
                 // Example: /t with C:\a b.xlsx gives /t "C:\a b.xlsx", so the launch arguments
-                // become /x /t "C:\a b.xlsx".
-                if (HideApp) { appName = args[0] + " " + filePath; }
+                // become /x /t "C:\a b.xlsx". Adding /q before or after /t gives the same text,
+                // because /q is never passed on.
+                if (HideApp) { appName = "/t " + filePath; }
 
                 tm = new System.Timers.Timer();
                 tm.Interval = 60000;
